Two pairs of error texts each repeat a phrase by hand. The two prompts that ask the user to select the end part again both end in the same clause, and the two elevation-conflict texts share the same opening. If one text in a pair is reworded or translated, its partner can drift. Each shared phrase should be stated once, and every text must stay exactly as it reads today.

Every message in this class is a public const string written out in full. Two pairs carry the same words twice. ErrorEndPartNotInSameNetworkAsStartReselect and ErrorEndPartSameAsStartPartReselect both end in "; select the end part again.", after a part that differs. ErrorStartEndElevationsConflictAssignedSlopes and ErrorStartEndElevationsConflictAssignedSlopesAndSizes both begin with "The start and end elevations conflict with the assigned slopes". The summary above that pair even says the two differ only in whether pipe sizes are named. That is exactly the kind of invariant nobody enforces while the text is pasted twice. A later rewording of the instruction, say to "pick the end part again", would have to be made in two places, and missing one gives the user two different phrasings for the same action.

C# allows a const string to be built by concatenating other const strings, and the result is still a compile-time constant. So I can pull each shared phrase into a private const and compose the public ones from it. The public names, their types and their constness stay the same. Callers use these members with string.Format, direct concatenation and WriteMessage, and they keep getting identical values. Making the helpers private keeps the public surface unchanged and stops anyone from using a half-sentence on its own. A static readonly field or a helper method would also remove the repetition, but either would stop the members from being constants, and that could break a use in an attribute or a switch label elsewhere. Concatenation is the smallest change that keeps everything as it is.

The composed values must match the current strings character for character, including the placeholders. For the not-in-same-network prompt, "{0} is not in the same pipe network as {1}" plus the suffix gives "{0} is not in the same pipe network as {1}; select the end part again.". That is exactly today's text, so String.Format with "Pipe 3" and "Pipe 1" still yields "Pipe 3 is not in the same pipe network as Pipe 1; select the end part again.". For the slopes pair, the prefix plus "." gives "The start and end elevations conflict with the assigned slopes.", and the prefix plus " and pipe sizes." gives "The start and end elevations conflict with the assigned slopes and pipe sizes.". Both equal the present literals. The file header's claim that texts holding {0} or {1} are format strings stays true, because the braces still sit in the composed public values.

The summary above the slopes pair has to be reworded, because it will sit on the shared prefix rather than on the first public text. I keep its point that the two differ only in the naming of pipe sizes. The {0}/{1} summaries on the end-part prompts stay attached to their public members. The new suffix gets its own short summary, in the style the file already uses.

A test should compare each of the four public constants with its literal current text. That pins down that composing them changed no character, especially the semicolon and spacing around the suffix and the single space before "and pipe sizes."

@@ -15,10 +15,14 @@
         /// </summary>
         public const string ErrorCreatingMLeader = "Error creating the multileader: ";
         public const string ErrorCreatingSite = "Error creating the site: ";
+        /// <summary>
+        /// Shared close of the two prompts below that ask the user to select the end part again.
+        /// </summary>
+        private const string ReselectEndPartSuffix = "; select the end part again.";
         /// <summary>{0}: end part name, {1}: start part name.</summary>
-        public const string ErrorEndPartNotInSameNetworkAsStartReselect = "{0} is not in the same pipe network as {1}; select the end part again.";
+        public const string ErrorEndPartNotInSameNetworkAsStartReselect = "{0} is not in the same pipe network as {1}" + ReselectEndPartSuffix;
         /// <summary>{0}: end part name, {1}: start part name.</summary>
-        public const string ErrorEndPartSameAsStartPartReselect = "The end part {0} is the start part {1}; select the end part again.";
+        public const string ErrorEndPartSameAsStartPartReselect = "The end part {0} is the start part {1}" + ReselectEndPartSuffix;
         /// <summary>
         /// States the fault itself, while ErrorTitleFoundDisconnectedPipe below tells the user what
         /// to do about it.
@@ -55,10 +59,12 @@
         /// <summary>{0}: site name.</summary>
         public const string ErrorSiteNotFoundFLSiteless = "Site \"{0}\" was not found; the feature line is created without a site.";
         /// <summary>
-        /// This text and the next differ only in whether pipe sizes are named.
+        /// Shared opening of the two texts below, which differ only in whether pipe sizes are
+        /// named.
         /// </summary>
-        public const string ErrorStartEndElevationsConflictAssignedSlopes = "The start and end elevations conflict with the assigned slopes.";
-        public const string ErrorStartEndElevationsConflictAssignedSlopesAndSizes = "The start and end elevations conflict with the assigned slopes and pipe sizes.";
+        private const string StartEndElevationsConflictPrefix = "The start and end elevations conflict with the assigned slopes";
+        public const string ErrorStartEndElevationsConflictAssignedSlopes = StartEndElevationsConflictPrefix + ".";
+        public const string ErrorStartEndElevationsConflictAssignedSlopesAndSizes = StartEndElevationsConflictPrefix + " and pipe sizes.";
         /// <summary>
         /// Its text is an instruction to the user, unlike ErrorGapInPipeRun, which states the gap.
         /// </summary>
